Setting I_LOSS on a running Target Profit plan only changes the stored text. The loss that stake recovers stays the same. Operators should be able to enter a carried loss, as either a negative or a positive amount, and have the next stake use it straight away.

Today set copies the value into report when the key already exists. Whatever key was set, it then re-parses only I_RECOVER_LOSS. Its own summary says loss is not parsed again. So a call such as set("I_LOSS", "-20") updates the I_LOSS text, while the loss field that stake reads stays where it was. The Loss display text is not refreshed either, so the plan reports one amount and stakes for another. That gap means set cannot tell the plan about a loss from outside its own addPL history, for example after moving a bot between plans.

I want set to apply the value when the key being set is I_LOSS. I considered parsing I_LOSS on every set call, as recover_loss is. That would reinterpret the stored text on unrelated keys, and it buys nothing. Limiting it to kvp.Key == "I_LOSS" keeps other keys behaving as before. The parse uses the same NumberStyles.Float and Form1.culture_GB that init and import use. After the parse I rewrite I_LOSS in the "0.00" culture_GB form, the way init does, and refresh Loss with Utilities.ShowWithCurrency.

The field holds a running sum of negative results, and stake subtracts it. A positive entry would therefore lower the target below istake, and a large one could even push the stake negative. People naturally type "20" to mean a loss of 20, so I store -Math.Abs of the parsed value. Text that does not parse leaves loss unchanged, and I_LOSS is rewritten back to the current amount. That way the report never shows a value the plan is not using. Unlike import, I do not zero loss on a failed parse, because a typo should not wipe the recovery amount. The set summary and the loss field comment both need updating to say that loss can now come from set.

Take istake 10, recovery on, loss 0 and price 3. After set("I_LOSS", "-20"), the current code still computes a target of 10 and a stake of (10 + commission on 10) / 2. With the new lines, loss becomes -20, the target is 30 and the stake is (30 + commission on 30) / 2. Setting "20" gives the same result. Setting "abc" keeps loss at 0 and puts I_LOSS back to "0.00". Tests should pin these three cases, and check that setting I_RECOVER_LOSS leaves loss untouched.

@@ -31,8 +31,8 @@
         double botwallet;
         double price;
         /// <summary>
-        /// Sum of the negative results passed to addPL since the last win; stake subtracts it when
-        /// recovery is on.
+        /// Sum of the negative results passed to addPL since the last win, or the amount last set
+        /// through I_LOSS; stake subtracts it when recovery is on.
         /// </summary>
         double loss;
 
@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Overwrites only keys already in report, then re-reads recover_loss from I_RECOVER_LOSS
-        /// whichever key was set; loss and the unit count are not parsed again.
+        /// whichever key was set. Setting I_LOSS also replaces loss, so stake uses the new amount at
+        /// once; a positive amount is taken as a loss of that size, and text that cannot be parsed
+        /// leaves loss as it was. The unit count is not parsed again.
         /// </summary>
         public void set(KeyValuePair<string, string> kvp)
         {
@@ -190,6 +192,14 @@
                 if (report.ContainsKey("I_RECOVER_LOSS"))
                 {
                     recover_loss = int.Parse(report["I_RECOVER_LOSS"]);
+                }
+                if (kvp.Key == "I_LOSS" && report.ContainsKey("I_LOSS"))
+                {
+                    double newloss;
+                    if (double.TryParse(report["I_LOSS"], System.Globalization.NumberStyles.Float, Form1.culture_GB, out newloss))
+                        loss = -Math.Abs(newloss);
+                    report["I_LOSS"] = loss.ToString("0.00", Form1.culture_GB);
+                    report["Loss"] = Utilities.ShowWithCurrency(loss, Form1.currency);
                 }
             }
         }
